The monitoring service ignores errors from its file watcher. If the watcher's internal buffer overflows during heavy activity, change events are lost and the monitoring page keeps showing stale data. If the state folder is deleted and recreated, watching stops silently. Watcher errors should make subscribers reload, and watching should resume on its own, so the page stays in sync with the files on disk.

The service subscribes to the watcher's Changed, Created, Deleted and Renamed events. Each one passes through IsMonitoringFile and then ScheduleDebouncedChanged, which restarts a 175 ms delay before NotifyChanged raises Changed. Nothing subscribes to the watcher's Error event, and that is the weak spot. FileSystemWatcher reports two conditions only through Error. One is an overflow of its internal buffer, which means events were dropped. The other is losing the watched directory, after which it stops delivering events. In both cases the service stays quiet. The monitoring page subscribes to Changed and probably reloads the four JSON files when it fires, so a missed notification leaves it showing old history or settings until something else prompts a refresh.

My plan is to add a Watcher_Error handler and wire it up next to the other handlers in the constructor. It first tries to get the watcher running again: it turns EnableRaisingEvents off, calls Directory.CreateDirectory on _stateDirectory (as the constructor already does before building the watcher), and turns EnableRaisingEvents back on. Restarting after a plain overflow does no harm, and it covers the case where the folder vanished without having to work out which error happened. After that it calls ScheduleDebouncedChanged. Dropped events could have touched any of the four files, so the only safe message to subscribers is "reload". I route this through the debounce rather than calling NotifyChanged directly because an overflow comes in the middle of a burst. That way the reload merges with whatever events come right after the restart instead of doubling up.

One option would be to inspect e.GetException() and react only to InternalBufferOverflowException. I decided against it. Any watcher error means the event stream can no longer be trusted, and treating all errors the same keeps the handler small.

There are some edge cases. Dispose sets _disposed before it touches the watcher, so the handler returns early once _disposed is true. An error can still race with Dispose and hit a watcher that is already disposed. The restart is therefore wrapped in a catch for IOException, UnauthorizedAccessException, ArgumentException and ObjectDisposedException, in the same quiet style as the existing OperationCanceledException catch. If the restart fails, the debounced notification still goes out, and NotifyChanged already does nothing after disposal. Dispose also needs to detach the Error handler, in line with the other four unsubscriptions.

Two examples show the difference. Suppose a scan writes scheduled-scan-history.json during a burst that overflows the buffer. Today the Error event goes unobserved, the write that was dropped never leads to Changed, and the page stays stale. With the change, Changed fires once, about 175 ms after the last event in the burst. Now suppose the GalnoNor\Optimizer folder is deleted and a later run recreates scheduled-alert-settings.json. Today the watcher has stopped, so nothing fires. With the change, the folder is recreated and watched again as soon as the error arrives, and the later write raises Changed as usual. A test can raise the watcher error path and check that Changed fires exactly once after the delay, and that nothing fires once the service is disposed.

@@ -51,6 +51,7 @@
         _watcher.Created += Watcher_Changed;
         _watcher.Deleted += Watcher_Changed;
         _watcher.Renamed += Watcher_Renamed;
+        _watcher.Error += Watcher_Error;
     }
 
     public void NotifyChanged()
@@ -82,6 +83,32 @@
         if (!IsMonitoringFile(e.Name) && !IsMonitoringFile(e.OldName))
         {
             return;
+        }
+
+        ScheduleDebouncedChanged();
+    }
+
+    private void Watcher_Error(object sender, ErrorEventArgs e)
+    {
+        // An overflow of the watcher's internal buffer drops events, and losing the watched folder
+        // stops the watcher altogether. Either way subscribers can no longer trust what they have,
+        // so watching is restarted and they are told to reload.
+        if (_disposed)
+        {
+            return;
+        }
+
+        try
+        {
+            _watcher.EnableRaisingEvents = false;
+            Directory.CreateDirectory(_stateDirectory);
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when (ex is IOException
+                                       or UnauthorizedAccessException
+                                       or ArgumentException
+                                       or ObjectDisposedException)
+        {
         }
 
         ScheduleDebouncedChanged();
@@ -146,6 +173,7 @@
         _watcher.Created -= Watcher_Changed;
         _watcher.Deleted -= Watcher_Changed;
         _watcher.Renamed -= Watcher_Renamed;
+        _watcher.Error -= Watcher_Error;
         _watcher.Dispose();
 
         // Cancelling the pending delay here stops a queued notification; NotifyChanged also checks
